When a swing is refused, the player often gets the wrong reason or none. During the border war's return truce, hitting anything, even a monster, is explained as players not being allowed to attack each other there. Targeting a monument while no border war runs gives no reason at all, and targeting your own side's monument is explained as attacking a friendly player. Server code that knows the attacker and the victim should be able to get a reason that fits these three cases. Which swings may land must not change, and neither may the explanation for a bare check result.

The decision and its wording are separate today. Check takes both sides and returns an AttackCheck, and Explain takes only that AttackCheck and picks a sentence. By the time Explain runs, everything about who attacked whom is gone, so it can only speak in general terms. That is fine where one value has one cause, but three situations here share a value with something else.

The first is the truce. Check returns SafeZone as soon as either side stands in the ServerTruceZone, the same value that stands for an ordinary safe place. The sentence for SafeZone says that players cannot attack each other here and that war belongs to the war zone. With ServerTruceZone at 7, which is what the border war manager sets while fighters go home, a player in zone 7 who targets a monster there is refused and gets that sentence. No second player is involved, so the text is simply wrong. With both sides at hand, the same input gives a sentence saying that in the truce zone nobody can attack anybody while the fighters return.

The second is a monument at rest. Describe passes alive && BorderMonument.ServerActive for it, so an intact monument counts as not alive whenever the border war is off. The rules then probably answer Dead, and Explain has no case for Dead, so it falls to default and returns null. For a living player, an intact enemy monument and ServerActive false, the player learns nothing today. The new answer is that monuments can only be toppled while the border war runs. The third is the player's own monument during the war: a monument is described as a Player of its nation, so the likely result is SameAlliance, whose sentence speaks of a friendly player. That one gets a sentence about the monument instead.

The most direct fix would be more AttackCheck values, but that type lives elsewhere and other code compares against it. The world tests, for instance, expect Dead for a monument check. Changing the returned value to improve a sentence would alter results that callers rely on. Rewording the existing SafeZone text would not do either, since it is right for the ordinary case. So I keep Check and the one argument Explain as they are in effect, and give Explain an overload that takes the attacker and the victim, runs Check itself and refines the answer only where it knows more.

To be sure the explanation and the decision cannot drift apart, the truce condition moves into a small helper, InTruce, used by both. It is the same expression with the same bound: a negative ServerTruceZone means no truce, and either side's zone is enough. The alive test in Describe likewise becomes IsUp, because the monument case needs the same question answered for both the attacker and the victim.

That last point is the edge I care about most. Dead has several causes: the attacker may be down, the monument may really have been toppled, or the war may be off. The resting sentence is only correct for the last, so it requires ServerActive to be false and both sides to be up. A toppled monument still yields null, as does a dead player aiming at a resting one. A missing attacker or victim is handled before anything is read from them and also ends in null, because Check answers Dead there.

The own side sentence applies only when the result is SameAlliance. If the war is off, a player's own monument probably comes back as Dead instead and gets the resting sentence. That is still true of it, so I see no need to compare nations a second time here.

The overload depends on ServerTruceZone and ServerActive, which are server state, so its summary says so. PlayerCombat and PlayerSkills currently pass a check result to Explain, and they keep compiling and getting the same text. Moving them over is a separate step, and whether those calls run on the server still has to be checked first.

Tests should pin the truce sentence for a monster target in the truce zone, and the ordinary SafeZone sentence once ServerTruceZone is back at -1. They should also cover a resting monument with a living attacker, the same monument with a dead attacker giving null, a toppled monument during the war giving null, and a player's own monument during the war. One more assertion that Explain(AttackCheck.Dead) stays null guards the existing contract.

@@ -9,6 +9,7 @@
     /// The one place that combines an attacker, a target and the zone, and asks
     /// the pure rules whether the swing may land. Every server side attacker
     /// goes through here, so nothing can skip the check by scripting its own.
+    /// It also words the refusal for the player.
     /// </summary>
     public static class Attackability
     {
@@ -24,8 +25,7 @@
         {
             // A missing attacker or victim is refused as if dead, never allowed.
             if (attacker == null || victim == null) return AttackCheck.Dead;
-            if (ServerTruceZone >= 0 && (Zone.At(attacker.transform.position)?.Id == ServerTruceZone
-                || Zone.At(victim.transform.position)?.Id == ServerTruceZone)) return AttackCheck.SafeZone;
+            if (InTruce(attacker, victim)) return AttackCheck.SafeZone;
 
             var a = Describe(attacker, attacker.GetComponent<Health>());
             var v = Describe(victim.NetworkObject, victim);
@@ -35,6 +35,9 @@
         public static bool CanAttack(NetworkObject attacker, Health victim)
             => Check(attacker, victim) == AttackCheck.Ok;
 
+        /// <summary>
+        /// The general reason behind a bare check, null when there is nothing to say.
+        /// </summary>
         public static string Explain(AttackCheck check)
         {
             switch (check)
@@ -42,13 +45,46 @@
                 case AttackCheck.SameAlliance: return "Dost oyuncuya saldıramazsın.";
                 case AttackCheck.SafeZone: return "Burada oyuncular birbirine saldıramaz (savaş sadece Savaş Alanı'nda).";
                 case AttackCheck.Self: return "Kendine saldıramazsın.";
+                // Dead has more than one cause, so a bare check stays silent about it.
                 default: return null;
             }
         }
 
+        /// <summary>
+        /// Server: why the attacker may not hit this victim, null when there is nothing to say.
+        /// Knows the truce and the monuments, which a bare check cannot tell apart.
+        /// </summary>
+        public static string Explain(NetworkObject attacker, Health victim)
+        {
+            var check = Check(attacker, victim);
+            if (attacker == null || victim == null) return Explain(check);
+
+            if (check == AttackCheck.SafeZone && InTruce(attacker, victim))
+                return "Ateşkes bölgesinde, savaşçılar dönerken kimse kimseye saldıramaz.";
+
+            if (victim.NetworkObject.TryGetComponent(out BorderMonument _))
+            {
+                if (check == AttackCheck.SameAlliance) return "Kendi tarafının anıtına saldıramazsın.";
+
+                // With both sides up, only the missing war makes the monument count as dead.
+                if (check == AttackCheck.Dead && !BorderMonument.ServerActive
+                    && IsUp(attacker.GetComponent<Health>()) && IsUp(victim))
+                    return "Anıtlar yalnızca sınır savaşı sürerken yıkılabilir.";
+            }
+
+            return Explain(check);
+        }
+
+        // One side standing in the truce zone is enough.
+        private static bool InTruce(NetworkObject attacker, Health victim)
+            => ServerTruceZone >= 0 && (Zone.At(attacker.transform.position)?.Id == ServerTruceZone
+                || Zone.At(victim.transform.position)?.Id == ServerTruceZone);
+
+        private static bool IsUp(Health health) => health != null && health.IsAlive;
+
         private static Combatant Describe(NetworkObject obj, Health health)
         {
-            var alive = health != null && health.IsAlive;
+            var alive = IsUp(health);
 
             if (obj.TryGetComponent(out PlayerIdentity player))
             {
@@ -63,7 +99,8 @@
                 return Combatant.Monster(obj.ObjectId, alive);
 
             // A border monument stands for its nation: only the other nation may topple it, and
-            // only while the border war runs.
+            // only while the border war runs. Outside it the monument is described as not alive;
+            // Explain tells that apart from a toppled one.
             if (obj.TryGetComponent(out BorderMonument monument))
                 return Combatant.Player(obj.ObjectId, (int)monument.Nation, false, alive && BorderMonument.ServerActive);
 
